Every change of DataContent in OverlengthTextBlock writes the whole string into both txt_brief and txt_allinfo, although normally only one of them is on display. The control exists for overlong text, and many of its strings are probably never expanded, so wherever the content is replaced often, half of the text updates serve nothing. A text update should cost work only for the view the user is looking at. Expanding or collapsing must still show the current text at once, and labels, visibility and the brief view after template application must stay as they are.

SetDataContent is the busy path in this control. It takes the new string and assigns it to txt_brief.Text and then to txt_allinfo.Text, unconditionally. Its own comment says both blocks always hold the same text and only visibility decides which one is seen. That is simple, but it means every content change pays for two text elements when the user can see one.

A text assignment is not free even on a collapsed element. The dependency property system stores the value, runs the change handling of the property and marks the element's layout as dirty. For a collapsed block the layout pass then finds there is nothing to measure, so I do not expect to save a full text layout. What I save is the property write, its change handling and the invalidation, once per content change per control. That adds up when the control sits in an item template whose data is swapped while scrolling, which is a probable use, though it still has to be checked in the program.

The same waste exists in the other direction. Once the user has expanded the text, txt_brief is the collapsed one, and it still receives every new string. So a fix that only treats txt_allinfo as lazy would cover half of the problem. I want one rule for both blocks: a block on display is written immediately, and a collapsed block is only remembered as out of date.

To remember that, I use one boolean per block, isBriefStale and isAllInfoStale. I do not need to store the pending string, because the DataContent dependency property already holds the current value and can be read when a block is about to be shown. A second copy of the text would only be one more thing to keep in step.

SetDataContent keeps its signature. It marks both blocks stale, then refreshes each one whose Visibility is not Collapsed. I test against Collapsed rather than for Visible because a block that is merely Hidden still takes part in layout, so its size depends on its text. I also test the two blocks separately instead of assuming that exactly one is showing. Until OnApplyTemplate has run, the visibility of both comes from the markup, and if both happen to be visible there, both are written, just as they are now.

The second half is the switch. Today OnApplyTemplate and OperateClick each set the two Visibility values by hand. With lazy text, forgetting to bring a block up to date before showing it would display an old string. I therefore put the two steps together in ShowBrief and ShowAllInfo and let both callers go through them. Each method refreshes its block first and only then makes it visible, so there is no moment at which a visible block carries old text.

OnApplyTemplate currently pushes DataContent into both blocks and afterwards forces the brief view. That order is awkward for the new rule: if the control is expanded at that moment, the push would go to txt_allinfo just before it is collapsed. Calling ShowBrief alone is enough. It writes txt_brief if it is stale, shows it and collapses txt_allinfo, which waits until somebody expands it.

The push in OnApplyTemplate also covers a control whose DataContent has never been set, and where the change callback has therefore never run. At present both blocks then receive null, replacing any text the markup may have given them. To keep that result, both flags start as true. ShowBrief then writes txt_brief on the first template application, and txt_allinfo gets the same treatment on the first expand.

Some numbers make the effect concrete. Say the control is in the brief view and DataContent goes through "A", "B" and "C". The present lines make six Text assignments, three of them to the collapsed txt_allinfo. Under the new lines there are three, all to txt_brief. If the user now presses the button, ShowAllInfo sees the stale flag and writes "C" once before the block appears; "A" and "B" never reach it.

Continue from there with the text expanded and set DataContent to "D". Today that is two more assignments, which makes eight. In the new form only txt_allinfo is written, and txt_brief still holds "C" behind the scenes. Pressing the button again writes "D" into txt_brief and then shows it, so the whole sequence costs six. If the user toggles again without a content change, both flags are false and no text is written at all.

The worst case is a user who toggles after every single change. Then each block is written once per change, which equals the present count. Because a flag is only raised by a content change and is cleared by the write, no sequence can produce more assignments than today. The cost of one write moves into the click, where it is paid together with the layout that expanding needs anyway.

I considered a smaller step, comparing the new string with txt_allinfo.Text before assigning. It does not help, since the property system already ignores an equal value and the strings in question really differ. Binding the Text properties in markup would not help either, because a binding on a collapsed element still transfers every value. Building the full block only on demand would go further, but it means reworking the markup for a gain the flags mostly deliver.

There is one difference that code could notice: while a block is collapsed, its Text may be older than DataContent. Anything that reads the text should use DataContent, which is always current. The markup still has to be checked for a tooltip or similar element bound to the Text of one of the two blocks, since such a binding would now lag. The comment above SetDataContent and the description at the top both claim that the two blocks are fed together, so both have to be rewritten.

A test should create the control, apply the template and change DataContent several times, checking that txt_brief follows each value while txt_allinfo stays untouched. It should then raise the button's click and check that txt_allinfo shows the latest value and that the label is "隐藏 ▼". After that, one more content change in the expanded view and a second click should leave the latest value in txt_brief with the label "展开▼". A last case should apply the template again while expanded and expect the brief view with current text. Button labels are set in OperateClick with the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one string in two text blocks, a brief view in txt_brief and a full view in txt_allinfo.
- * The button but_operate switches between the two views. DataContent feeds both blocks through its
- * change callback and again when the template is applied. IsDisplayOperate shows or hides the
+ * The button but_operate switches between the two views. A change of DataContent is written at once
+ * only to a block that is on display; a collapsed block is marked as stale and receives the current
+ * text just before its view is shown. IsDisplayOperate shows or hides the
  * button and resets its label. OnApplyTemplate always starts the control in the brief view, and
  * OperateClick then swaps the views on each press.
  */
@@ -15,6 +16,17 @@
     /// </summary>
     public partial class OverlengthTextBlock : UserControl
     {
+        /// <summary>
+        /// True while txt_brief may hold something other than DataContent. Starts as true so that
+        /// the first showing of the block always writes it.
+        /// </summary>
+        private bool isBriefStale = true;
+
+        /// <summary>
+        /// The same mark for txt_allinfo.
+        /// </summary>
+        private bool isAllInfoStale = true;
+
         public OverlengthTextBlock()
         {
             InitializeComponent();
@@ -70,13 +82,45 @@
         }
 
         /// <summary>
-        /// Both blocks always hold the same text; only their visibility decides which one the user
-        /// sees.
+        /// Runs on every content change, so it writes only the blocks that take part in layout. A
+        /// collapsed block stays stale until ShowBrief or ShowAllInfo brings it up to date; its
+        /// Text may be older than DataContent until then.
         /// </summary>
         private void SetDataContent(string v)
         {
+            isBriefStale = true;
+            isAllInfoStale = true;
+
+            // Before the template is applied the visibility comes from the XAML, so each block is
+            // checked on its own.
+            if (txt_brief.Visibility != Visibility.Collapsed)
+            {
+                RefreshBrief(v);
+            }
+            if (txt_allinfo.Visibility != Visibility.Collapsed)
+            {
+                RefreshAllInfo(v);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into txt_brief, unless the block already holds it.
+        /// </summary>
+        private void RefreshBrief(string v)
+        {
+            if (!isBriefStale) return;
             txt_brief.Text = v;
+            isBriefStale = false;
+        }
+
+        /// <summary>
+        /// Writes the text into txt_allinfo, unless the block already holds it.
+        /// </summary>
+        private void RefreshAllInfo(string v)
+        {
+            if (!isAllInfoStale) return;
             txt_allinfo.Text = v;
+            isAllInfoStale = false;
         }
 
         //CLR属性包装
@@ -110,19 +154,41 @@
 
         #endregion Dependency Property
 
-        #region ApplyTemplate
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            // Pushes the current DataContent into both blocks again. This covers a value that was
-            // assigned before the template was applied.
-            this.SetDataContent(this.DataContent);
-            // Every template application returns the control to the brief view, whatever state it
-            // was in before.
+        #region View
+
+        /// <summary>
+        /// Switches to the brief view. The text is refreshed before the block becomes visible, so
+        /// an outdated string is never shown.
+        /// </summary>
+        private void ShowBrief()
+        {
+            RefreshBrief(DataContent);
             txt_brief.Visibility = Visibility.Visible;
             txt_allinfo.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Switches to the full view, with the same order of refresh and display.
+        /// </summary>
+        private void ShowAllInfo()
+        {
+            RefreshAllInfo(DataContent);
+            txt_brief.Visibility = Visibility.Collapsed;
+            txt_allinfo.Visibility = Visibility.Visible;
+        }
+
+        #endregion View
+
+        #region ApplyTemplate
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Every template application returns the control to the brief view, whatever state it
+            // was in before. This also writes DataContent into txt_brief if that is still due;
+            // txt_allinfo waits until the text is expanded.
+            ShowBrief();
         }
 
         #endregion ApplyTemplate
@@ -137,14 +203,12 @@
             if (txt_allinfo.Visibility == Visibility.Collapsed)
             {
                 but_operate.Content = "隐藏 ▼";
-                txt_brief.Visibility = Visibility.Collapsed;
-                txt_allinfo.Visibility = Visibility.Visible;
+                ShowAllInfo();
             }
             else
             {
                 but_operate.Content = "展开▼";
-                txt_brief.Visibility = Visibility.Visible;
-                txt_allinfo.Visibility = Visibility.Collapsed;
+                ShowBrief();
             }
         }
 
